Filling a data object from its address string does the full work of breaking the string apart before it looks at the type. When the type is not "ACD", or the subtype has no address layout, every piece is thrown away unused. Even a useful call builds a fresh separator array each time. This sits on the path for loading addresses, so the waste repeats per object. Calls that have nothing to read should return without touching the address, which means a null address no longer throws for them. Parsing for SPS and SPS_WITH_DIRECTION must give exactly the same results as today.

SetACDAddressValue starts with sAddr.Split(",".ToCharArray()) and only then asks whether type is "ACD". The order is the whole problem. Splitting is the part that allocates: one array for the separator, one for the result, and one string for each non-empty field. The type check is a plain string comparison. The cheap test that can make the rest pointless comes second.

How often that matters depends on the callers. DOITypeBuilder keeps one builder in a field and hands it the object, the subtype, the address and the type, so the method takes the type as data and does its own filtering. Whether that caller already narrows the type before calling still has to be checked. If it does not, every other kind of object with an address probably pays for a split it never uses. If it does, the separator array is still rebuilt on each call.

Take type "MV" with the address "1,2,3". Under the present lines the call builds a one-element char array, a three-element string array and the three strings, then fails the comparison and returns with the object untouched. Under the new lines the comparison fails first and nothing is allocated for the address at all. The object ends up the same in both cases, which is what I want from a performance change.

Now take type "ACD", subtype SPS and an address that begins "0,SPS,3". Today DataType becomes "SPS" and GeneralSPAChannelNumber becomes 3. With the new lines the split happens as the first statement of the SPS case, with the same separator and no options, so ss[1] and ss[2] hold the same text and both properties get the same values. The only saving on this path is the separator array, which becomes a static readonly field. Split only reads that array and nothing else in the class writes to it, so sharing it between instances is safe. The class comment claims there are no fields, so it has to be reworded to speak of instance fields.

The simplest version would be to move the split just inside the type check and stop there. I go one step further and put it in the two cases that actually index into ss, because an "ACD" call with any other subtype has nothing to read either. The variable is declared without a value ahead of the switch, since both cases share that scope. This also gives a useful guard: if someone later adds a case that reads ss without splitting first, the compiler rejects it as unassigned.

I also consider the repeated as-casts on each assignment, which could collapse into one local per case. They allocate nothing, though, and changing them would rewrite a long run of assignments for what is probably a much smaller gain. Avoiding Split by scanning the string by hand is another route, but Convert.ToInt32 is given strings here, so most of the pieces would have to be created anyway, and the positional indexes that make the layout readable would be lost. I leave both alone.

One behaviour does change, and callers could notice it. A null sAddr throws NullReferenceException today whatever the type is, because Split is called on it first. Afterwards it throws only for "ACD" with SPS or SPS_WITH_DIRECTION, where the address is really needed. Keeping the old exception would mean an artificial check on a value that is never used, so I drop it and say so in the method's documentation. For the two handled subtypes the split still precedes the first assignment, so a null address fails before any property is written, as it does now. The comment that explains the old order becomes false and has to be rewritten too.

Tests should pin down both sides. A null address with a type other than "ACD", including "acd" in lower case, should return and leave DataType as it was. A null address with "ACD" and either handled subtype should still throw. A full SPS address and a full SPS_WITH_DIRECTION address should fill the properties with the same values as before, including a text field with surrounding spaces, which must stay untrimmed. I would not assert on allocations, since the null-address case already proves that the string is not read.

@@ -14,11 +14,16 @@
 namespace DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of objects, and its methods can be
-    /// called in any order.
+    /// Has no instance fields, so one instance can serve any number of objects, and its methods
+    /// can be called in any order. The one static field is a separator array that is never
+    /// written to.
     /// </summary>
     public class ACDSubTypePropertyBuilder
     {
+        // Shared by every split, so that parsing an address does not build a new separator array
+        // each time. Split only reads it.
+        private static readonly char[] AddressSeparator = { ',' };
+
         /// <summary>
         /// Ignores type and returns ShortAddress as it is. The result depends only on what was last
         /// assigned to that property, not on the ACD fields written by the methods below.
@@ -29,7 +34,9 @@
         }
 
         /// <summary>
-        /// Preconditions: sAddr must not be null, and doiProperty must be an ACDDOIProperties for
+        /// Acts only when type is "ACD" and subType is SPS or SPS_WITH_DIRECTION. Any other call
+        /// returns without reading sAddr, which may then be null. Preconditions for the two
+        /// handled subtypes: sAddr must not be null, and doiProperty must be an ACDDOIProperties for
         /// SPS or an ACDWithDirection for SPS_WITH_DIRECTION. If the object is the wrong class, the
         /// as-cast yields null and the first assignment throws NullReferenceException before any
         /// field is written. Fields are assigned one by one in index order, so a conversion failure
@@ -37,16 +44,18 @@
         /// </summary>
         public void SetACDAddressValue(DOIProperties doiProperty, ACDDOTypeSubType subType , string sAddr, string type)
         {
-            //Mapping of address string and properties
-            string[] ss = sAddr.Split(",".ToCharArray());
-            // The split runs before this check, so a null sAddr throws even when type is not
-            // "ACD". The comparison is ordinal and case-sensitive: "acd" or " ACD" leaves the
-            // object untouched. Split fields are not trimmed, so text properties such as DataType
-            // and SPAParameterForDirection keep any surrounding spaces. Convert.ToInt32 accepts
-            // leading and trailing whitespace but throws FormatException on an empty or
-            // non-numeric field, such as one left by two adjacent commas.
+            // The comparison is ordinal and case-sensitive: "acd" or " ACD" leaves the object
+            // untouched and the address unread.
             if (type == "ACD")
             {
+                //Mapping of address string and properties
+                // The split allocates a string per field, so it is left to the cases that read
+                // the fields. Split fields are not trimmed, so text properties such as DataType
+                // and SPAParameterForDirection keep any surrounding spaces. Convert.ToInt32
+                // accepts leading and trailing whitespace but throws FormatException on an empty
+                // or non-numeric field, such as one left by two adjacent commas.
+                string[] ss;
+
                 // The subtype decides both the string layout this method expects and the subclass
                 // the object must be. The two must agree or the cast fails.
                 switch (subType)
@@ -59,6 +68,7 @@
                     // bit number. The string needs at least 29 fields, otherwise
                     // IndexOutOfRangeException is thrown partway through.
                     case ACDDOTypeSubType.SPS:
+                        ss = sAddr.Split(AddressSeparator);
                         (doiProperty as ACDDOIProperties).DataType = ss[1];
                         (doiProperty as ACDDOIProperties).GeneralSPAChannelNumber = Convert.ToInt32(ss[2]);
                         (doiProperty as ACDDOIProperties).GeneralSPADataCategory = ConvertEnumTypes.GetDOTypeDataCategory(ss[3]);
@@ -110,6 +120,7 @@
                     // 41-46, Neutral 47-51 and 52-57. The string needs at least 58 fields, and no
                     // direction bit or parameter entries are read in this layout.
                     case ACDDOTypeSubType.SPS_WITH_DIRECTION:
+                        ss = sAddr.Split(AddressSeparator);
                         (doiProperty as ACDWithDirection).DataType = ss[1];
                         (doiProperty as ACDWithDirection).GeneralSPAChannelNumber = Convert.ToInt32(ss[2]);
                         (doiProperty as ACDWithDirection).GeneralSPADataCategory = ConvertEnumTypes.GetDOTypeDataCategory(ss[3]);
